The table carries a DM_TonGiaoDisable flag, but none of the readers in the religion data access class respects it. Listing all religions, taking "any" religion, or looking one up by DM_TonGiaoID always returns disabled entries too. Screens that offer religions for new records end up offering retired ones. The parameterless single-row reader can even hand back a disabled row when enabled ones exist. Callers should be able to ask each reader to skip disabled rows. Existing calls must keep their current results, disabled rows included.

The readers in this class all build plain text queries. GetDM_TonGiaos(connection, trans) selects every row of tb_dm_tongiao and converts the DataTable into a list. GetDM_TonGiao() selects with no WHERE at all and takes whatever single row DoGetDataRow yields. GetDM_TonGiao(int) narrows only by DM_TonGiaoID. The writers store DM_TonGiaoDisable faithfully, in both the INSERT value list and the UPDATE SET list, so the flag is persisted. Nothing on the read side ever looks at it. A caller who wants only usable religions has no way to get them from this class.

Filtering in the caller after the list comes back is the obvious workaround, but it does not cover every reader. For the list reader it would work, though each caller would have to repeat the same test. For GetDM_TonGiao() it cannot work at all. The row is chosen by the database before the object exists, so if the first row DoGetDataRow yields is disabled, the caller gets that one and never sees the enabled rows behind it. The condition belongs in the SQL, which means it belongs here.

I will not change what the existing signatures return. The presenter calls GetDM_TonGiaos(connection, trans), GetDM_TonGiao() and GetDM_TonGiao(DM_TonGiaoID) today and relies on their current results. Those three methods therefore become thin wrappers that pass includeDisabled as true, which reproduces today's SQL exactly. New overloads take an extra bool includeDisabled, and when it is false they append the filter. Defaulting to true keeps every current result unchanged, including disabled rows, and lets callers opt in where they care.

The filter is the same for all three readers, so it goes into one private helper in the Helper Function region, next to MakeDM_TonGiaos and MakeDM_TonGiao. It takes the builder, the includeDisabled flag and a hasWhere flag. When includeDisabled is true it adds nothing. Otherwise it appends " AND " or " WHERE ", depending on whether the text already has a WHERE clause, followed by "(DM_TonGiaoDisable IS NULL OR DM_TonGiaoDisable = 0) ". The list reader and the parameterless reader pass hasWhere false. The lookup by id passes true, because it has already appended " WHERE DM_TonGiaoID = ...".

The condition itself needs some care. DM_TonGiaoDisable is written through DatabaseUtility2.Escape, but I do not know which Escape overload that resolves to. It is probably a boolean or small integer flag stored as 0 and 1. I avoid calling Escape with a bool, because I cannot confirm such an overload exists. A literal 0 works for an integer column and for a bit or tinyint boolean column alike. Rows written before the flag was ever set may hold NULL, and a NULL flag most plausibly means "not disabled". That is why the condition accepts IS NULL as well as = 0, rather than only = 0, which would silently hide those rows. The parentheses around the OR matter in the id lookup. Without them, "DM_TonGiaoID = 2 AND DM_TonGiaoDisable IS NULL OR DM_TonGiaoDisable = 0" would match every row whose flag is 0 regardless of id.

Spacing also matters, because the pieces are simply concatenated. The FROM fragment ends with a space, and the helper's prefixes begin and end with spaces. The id lookup's WHERE fragment ends with the escaped id and no trailing space, so the leading space in " AND " keeps the two apart. The condition text ends with a space, which does no harm at the end of the statement.

Take a concrete table with two rows: DM_TonGiaoID 1 with DM_TonGiaoDisable 0, and DM_TonGiaoID 2 with DM_TonGiaoDisable 1. Today, GetDM_TonGiaos(connection, trans) runs " SELECT *  FROM tb_dm_tongiao " and returns both objects. After the change, the same call delegates with includeDisabled true, runs the identical text and still returns both. The new GetDM_TonGiaos(connection, trans, false) runs " SELECT *  FROM tb_dm_tongiao  WHERE (DM_TonGiaoDisable IS NULL OR DM_TonGiaoDisable = 0) " and returns only the object for id 1.

For the id lookup, GetDM_TonGiao(2) today and after both run " SELECT *  FROM tb_dm_tongiao  WHERE DM_TonGiaoID = " followed by the escaped 2, probably just "2", and return the disabled row's object. GetDM_TonGiao(2, false) appends " AND (DM_TonGiaoDisable IS NULL OR DM_TonGiaoDisable = 0) ". No row matches, DoGetDataRow presumably yields null, and MakeDM_TonGiao returns a blank DM_TonGiao with its constructor defaults. That is the same "not found" shape callers already handle for a missing id. GetDM_TonGiao(1, false) returns id 1 as before.

Overload resolution needs a check, because GetDM_TonGiao now has int, bool, and (int, bool) forms. C# has no implicit conversion between int and bool. The presenter's GetDM_TonGiao(DM_TonGiaoID), with an int argument, still binds to the int overload, and GetDM_TonGiao() still binds to the parameterless one. The new GetDM_TonGiaos overload differs from the old one by a trailing bool, so the two-argument call is unaffected. No public name changes.

The writers are deliberately left alone. Update and Insert already write DM_TonGiaoDisable, and Delete works by DM_TonGiaoDBID, so none of them needs the filter. Filtering a delete or an update by the flag would be a behaviour change nobody asked for. The connection and transaction handling of each reader also stays as it is. The list reader keeps passing the caller's connection and transaction to DoGetDataTable, and the single-row readers keep using the DoGetDataRow overload without them.

Several comments have to follow the code. The header block at the top of the class gains a sentence saying the readers can optionally skip disabled rows and by default return them as before. The summary on the original list reader and on the parameterless reader now states that disabled rows are included. Each new overload gets a summary describing what includeDisabled does. The id lookup's summary about DatabaseUtility2.Escape remains true and stays on the wrapper.

A test should pin down four things against a table holding one enabled row, one disabled row and one row with a NULL flag. The three original signatures must return exactly what they return today, with all three rows in the list. The list overload with false must return the enabled row and the NULL row but not the disabled one. The id overload with false must return a blank object for the disabled id and the real object for the others. GetDM_TonGiao(false) must never yield the disabled row, even when it is the only row that sorts first.

@@ -4,7 +4,8 @@
  * lookup-by-id reader, while DM_TonGiaoDBID is filled by Insert from DoInsert's result and used to
  * locate rows for Update and Delete. Every query is built as text in a StringBuilder and run
  * through baseDAO. Results are converted by the two helpers at the end. The writers serialize on
- * lockObject and return -100 for null data.
+ * lockObject and return -100 for null data. The readers can optionally skip rows whose
+ * DM_TonGiaoDisable flag is set; without that option they return disabled rows too, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +33,44 @@
 		}
 
 		/// <summary>
-		/// Selects all rows on the caller's connection and transaction. A null DataTable gives an
-		/// empty list.
+		/// Selects all rows, disabled ones included, on the caller's connection and transaction.
+		/// A null DataTable gives an empty list.
 		/// </summary>
 		public IList<DM_TonGiao> GetDM_TonGiaos(IDbConnection connection, IDbTransaction trans) {
+			return GetDM_TonGiaos(connection, trans, true);
+		}
+
+		/// <summary>
+		/// Selects rows on the caller's connection and transaction. When includeDisabled is false,
+		/// rows whose DM_TonGiaoDisable is set are left out. A null DataTable gives an empty list.
+		/// </summary>
+		public IList<DM_TonGiao> GetDM_TonGiaos(IDbConnection connection, IDbTransaction trans, bool includeDisabled) {
 			StringBuilder builder = new StringBuilder();
 			builder.Append(" SELECT * ");
 			builder.Append(" FROM tb_dm_tongiao ");
+			AppendDisabledFilter(builder, includeDisabled, false);
 
 			DataTable dt = baseDAO.DoGetDataTable(connection, trans, builder.ToString());
 			return MakeDM_TonGiaos(dt);
 		}
 
 		/// <summary>
-		/// No filter is applied, so the object comes from whatever single row DoGetDataRow yields.
-		/// A missing row gives a blank DM_TonGiao rather than null.
+		/// No filter is applied, so the object comes from whatever single row DoGetDataRow yields,
+		/// disabled or not. A missing row gives a blank DM_TonGiao rather than null.
 		/// </summary>
 		public DM_TonGiao GetDM_TonGiao() {
+			return GetDM_TonGiao(true);
+		}
+
+		/// <summary>
+		/// Like the parameterless reader, but when includeDisabled is false the single row is taken
+		/// only from rows whose DM_TonGiaoDisable is not set. A missing row gives a blank DM_TonGiao.
+		/// </summary>
+		public DM_TonGiao GetDM_TonGiao(bool includeDisabled) {
 			StringBuilder builder = new StringBuilder();
 			builder.Append(" SELECT * ");
 			builder.Append(" FROM tb_dm_tongiao ");
+			AppendDisabledFilter(builder, includeDisabled, false);
 
 			DataRow row = baseDAO.DoGetDataRow(builder.ToString());
 			return MakeDM_TonGiao(row);
@@ -62,11 +81,20 @@
 		/// DatabaseUtility2.Escape before being joined into the text.
 		/// </summary>
 		public DM_TonGiao GetDM_TonGiao(int DM_TonGiaoID) {
+			return GetDM_TonGiao(DM_TonGiaoID, true);
+		}
+
+		/// <summary>
+		/// Looks up by DM_TonGiaoID. When includeDisabled is false, a row whose DM_TonGiaoDisable
+		/// is set counts as missing and a blank DM_TonGiao is returned.
+		/// </summary>
+		public DM_TonGiao GetDM_TonGiao(int DM_TonGiaoID, bool includeDisabled) {
 			StringBuilder builder = new StringBuilder();
 
 			builder.Append(" SELECT * ");
 			builder.Append(" FROM tb_dm_tongiao ");
 			builder.Append(" WHERE DM_TonGiaoID = " + DatabaseUtility2.Escape(DM_TonGiaoID));
+			AppendDisabledFilter(builder, includeDisabled, true);
 
 			DataRow row = baseDAO.DoGetDataRow(builder.ToString());
 			return MakeDM_TonGiao(row);
@@ -181,6 +209,17 @@
 
 			return data;
 		}
+		/// <summary>
+		/// Adds the condition that keeps only rows not marked as disabled; a NULL flag counts as
+		/// enabled. Nothing is added when includeDisabled is true. hasWhere tells whether the text
+		/// already holds a WHERE clause.
+		/// </summary>
+		private void AppendDisabledFilter(StringBuilder builder, bool includeDisabled, bool hasWhere) {
+			if (includeDisabled) return;
+
+			builder.Append(hasWhere ? " AND " : " WHERE ");
+			builder.Append("(DM_TonGiaoDisable IS NULL OR DM_TonGiaoDisable = 0) ");
+		}
 		#endregion
 	}
 }
